Paging results are reshaped only when the transformed XML starts with an XML declaration and ends with a Paging element. A result without the Paging element turns into an error instead of XML, and one without a declaration loses the root's opening "<". Both should pass through cleanly. The count should still be copied onto the root when it is present.

ProcessPagingXML assumes a fixed layout: an XML declaration, the root element, then a final <Paging element. It takes xml.LastIndexOf("<Paging") as the end of the useful text and places the root start two characters past xml.IndexOf("?>"). Neither index is checked. When there is no Paging element, LastIndexOf returns -1, and the first Substring throws ArgumentOutOfRangeException. ExecutePagingDynamicSQLEx catches that and returns an OMError, so a perfectly good result set is thrown away. When there is no declaration, IndexOf("?>") returns -1 and iTagStart becomes 1. That silently cuts the first character of the root.

Take '<Docs><Doc/></Docs><Paging TotalRecordCount="42"/>' as an example. Today tempxml is 'Docs><Doc/></Docs>', majortag is "Docs", and the output is 'Docs TotalRecordCount="42"><Doc/></Docs>', which is not well-formed. With the change, iTagStart is 0, majortag is "<Docs", and the output is '<Docs TotalRecordCount="42"><Doc/></Docs>'. Take '<?xml version="1.0"?><Docs><Doc/></Docs>' as a second example. Today it fails with an exception. With the change it becomes '<Docs><Doc/></Docs>': the declaration is dropped as before, and no count is added because there is none.

I want the declaration to be optional and the Paging element to be optional, without touching the path that works today. So I only look for '?>' when the trimmed text starts with "<?". That comparison is ordinal, so culture plays no part. When the text does start with "<?", iTagStart is computed exactly as before, including the odd value 1 when "?>" never appears. I compute the Paging index once and reuse it for xmlInfo, tempxml and paging. The values match the three separate LastIndexOf calls they replace, so the count extraction and majortag logic below are untouched. When the index is negative, I assign the declaration-free text and return early. That keeps the rest of the method, and its reliance on a real Paging element for the quote arithmetic, unchanged. I considered wrapping the count logic in a condition instead, but that means re-indenting the whole tail of the method for no gain. With the early return, the only assignment on that path happens after all the Substring work has succeeded. So the note that the caller's string is left as it was on an exception still holds.

Edge cases to keep in mind follow. A declaration preceded by whitespace still counts as a declaration, because the check trims. In that case IndexOf runs over the untrimmed text, as it does today. Text that begins with some other processing instruction is treated the same way the current code would treat it. The comment above the method claims the missing-Paging case throws, and that becomes false, so I rewrite it. I also update the summary of ExecutePagingDynamicSQLEx to say what SPOutputXML holds when no Paging element comes back. ProcessPagingXML is also called directly elsewhere in SQLQueryProcessor, which probably benefits the same way.

A test should pin four inputs: declaration plus Paging, which must be byte-for-byte as today; Paging without a declaration, where the root keeps its "<"; a declaration without Paging, which now returns the bare root; and a self-closing root such as '<Docs/>' with Paging, where the count must still land before "/>".

@@ -644,9 +644,10 @@
 		/// <summary>
 		/// Runs DynamicSQL, which must return XML since it is read with ExecuteXmlReader, and
 		/// transforms it with Binaries/PlainXML.xslt under the installation directory. The reshaped
-		/// text is left in SPOutputXML. Any exception, including one from ProcessPagingXML, comes
-		/// back as an OMError, and SPOutputXML may then already hold the transformed but unreshaped
-		/// text.
+		/// text is left in SPOutputXML; a result without a paging element keeps its root as it is,
+		/// with only any XML declaration dropped. Any exception, including one from
+		/// ProcessPagingXML, comes back as an OMError, and SPOutputXML may then already hold the
+		/// transformed but unreshaped text.
 		/// </summary>
 		public override Welbeza.OMError ExecutePagingDynamicSQLEx(string DynamicSQL, string ConnectionString, Welbeza.NSearchCommon NSearchCommonObj, ref string SPOutputXML)
 		{
@@ -743,17 +744,30 @@
 		/// <param name="xml"></param>
 		private void ProcessPagingXML(ref string xml)
 		{
-			// Expects an XML declaration, then the root element, then a last <Paging element
-			// carrying TotalRecordCount. Drops the declaration and everything from <Paging on, and
-			// copies the count onto the root, e.g. '<?xml ...?><Docs><Doc/></Docs><Paging
+			// Expects an optional XML declaration, then the root element, then an optional last
+			// <Paging element carrying TotalRecordCount. Drops the declaration and everything from
+			// <Paging on, and copies the count onto the root, e.g. '<?xml ...?><Docs><Doc/></Docs><Paging
 			// TotalRecordCount="42"/>' becomes '<Docs TotalRecordCount="42"><Doc/></Docs>'.
-			// Without <Paging, Substring gets -1 and throws ArgumentOutOfRangeException.
-			string xmlInfo = xml.Substring(0, xml.LastIndexOf("<Paging"));
-			// The root element starts two characters past the index of '?>'.
-			int iTagStart = "<?".Length + xml.IndexOf("?>");
-
-			string tempxml = xml.Substring(iTagStart, xml.LastIndexOf("<Paging") - iTagStart);
-			string paging = xml.Substring(xml.LastIndexOf("<Paging"));
+			int iPagingStart = xml.LastIndexOf("<Paging");
+			// With a declaration the root element starts two characters past the index of '?>';
+			// without one it starts at the beginning of the text.
+			int iTagStart = 0;
+			if (xml.TrimStart().StartsWith("<?", System.StringComparison.Ordinal))
+			{
+				iTagStart = "<?".Length + xml.IndexOf("?>");
+			}
+
+			// Without <Paging there is no count to copy, so only the declaration is dropped,
+			// e.g. '<?xml ...?><Docs><Doc/></Docs>' becomes '<Docs><Doc/></Docs>'.
+			if (iPagingStart < 0)
+			{
+				xml = xml.Substring(iTagStart);
+				return;
+			}
+
+			string xmlInfo = xml.Substring(0, iPagingStart);
+			string tempxml = xml.Substring(iTagStart, iPagingStart - iTagStart);
+			string paging = xml.Substring(iPagingStart);
 
 			// The length is the 18-character prefix TotalRecordCount=" plus the span between the
 			// first and last double quote. For <Paging TotalRecordCount="42"/> the quotes sit at
